The uninstall tests only ever answer "Yes" to the wizard's confirmation, so nothing shows that declining it leaves the install alone. They also never confirm that an install really exists before they check that it is gone. If an install quietly did nothing, every "removed" assertion would still pass. The case with nothing installed also assumes a clean registry without checking it. The tests should prove that declining removes nothing. They should prove that each uninstall starts from a real install, and they should make the empty-registry precondition explicit.

Today the wizard test installs with Inst.Instalar, opens a Ventana, and starts a Timer whose Tick handler walks Application.OpenForms. It clicks every button labelled "Yes" on any form other than the wizard. Then it clicks Desinstalar, waits for Cerrar and calls ComprobarQuitado. ComprobarQuitado asserts that the folder is missing, that no shortcut from Ayuda.Accesos exists, and that Inst.Instalada() returns "". All three are negative checks, so they hold just as well when the folder never existed and the registry entry was never written.

That is the first gap. Nothing between Inst.Instalar and the click shows that the install left anything behind. The silent test has the same gap: it checks that `mono Setup /S /D=... /J=...` exits with 0 and then moves straight to the uninstaller. A zero exit code from an installer that wrote nothing would still let ComprobarQuitado pass. The test would then fail later, at the Directory.Exists(juego) line, with a confusing message, or it might pass outright.

The second gap is the declined confirmation. The wizard asks before it removes anything, and the only answer the suite ever gives is "Yes". A regression in which the wizard ignores the answer and always removes would go unnoticed. So would one where a "No" starts the progress page anyway. For an uninstaller that deletes the user's files, this is the case I care about most.

The third gap is the empty-registry test. Its comment says it depends on earlier tests having cleaned up, but it never checks that. If a leftover entry were present, the silent uninstall might succeed instead of failing with code 1. The assertion would then report a wrong exit code, when the real problem is a dirty machine. I want the precondition asserted up front, and I also want to check that the failed attempt leaves the registry as it found it.

For the positive check I add a small ComprobarInstalado next to ComprobarQuitado. It asserts that the folder exists and that Inst.Instalada() is no longer "". I keep it to those two facts on purpose. The class summary says Instalada gives "" only once the uninstall entry is gone, so a non-empty value is a fair sign that the entry is present. I do not compare it to a particular path, because I do not know its exact form. I also leave out the shortcuts and Uninstall.exe from the shared helper. For the direct Inst.Instalar call I cannot be sure those are written the same way as by the packaged setup. For the silent install I do check Uninstall.exe inline, because the uninstall two lines further on runs it from that path.

The confirmation clicker is needed twice now, once answering "Yes" and once "No". I move it into a helper, Responder, that takes the Ventana and the button text and returns the configured but unstarted Timer. The Tick body stays as it is, except that it compares against respuesta instead of "Yes": the OpenForms snapshot with ToArray, and the button snapshot, because answering closes the message box and changes the collection while it is being walked. The comment that explains this moves with the code and now also names the English button texts of Mono's message box. Returning the Timer lets the tests keep it in a using next to the Ventana, as the current code does. The stacked using sees v, because the second using is nested inside the first.

The new test installs, calls ComprobarInstalado, and opens the wizard with a Responder that answers "No". It clicks Desinstalar and stops the timer. The click blocks in the modal message box loop while the timer answers, so once PerformClick returns the question has been declined. I then assert that no visible label reads "Quitando NorroRio" and that the Desinstalar button is still visible. That is probably the page the wizard stays on after a refusal. Last, I call ComprobarInstalado again to prove that nothing was removed. I do not wait on anything, because declining should start no background work. If some removal did start, the folder check might race it. The missing progress title already catches that case deterministically. The finally block uninstalls and deletes tmp, as the other wizard test does.

Consider two runs of the first wizard test. Today, if Inst.Instalar returned without creating carpeta, the test would click through, Cerrar would appear, and ComprobarQuitado would see no folder, no shortcuts and an Instalada of "". The test would pass. With the new check, the same run fails at ComprobarInstalado right after the install, because Directory.Exists(carpeta) is false. When the install works, the folder exists and Instalada returns something other than "". The test then goes on exactly as before.

For the silent test, after the first install I assert ComprobarInstalado, that Uninstall.exe exists under carpeta, and that juego exists. The last check matters because the test later treats the survival of juego as proof that the uninstaller spared it. Without it, a setup that never created juego would fail that later assertion, and the failure would point at the wrong cause. After the second install I repeat ComprobarInstalado and the juego check before the /juego uninstall. That way Assert.False(Directory.Exists(juego)) shows an actual deletion and not a folder that was never there.

In the empty-registry test, the comment now says why the first assertion is there. Assert.Equal("", Inst.Instalada()) runs before the setup, and again after the failing silent uninstall. If the earlier tests clean up as intended, both assertions pass, and the existing checks for exit code 1 and "silencioso: error" in the log stay the same. If cleanup was missed, the test stops at the precondition with a clear message instead of a wrong exit code.

The header comment lists what the file covers, so it gains the declined confirmation. Nothing any existing test asserts is dropped or loosened. ComprobarQuitado is unchanged, and the "Yes" path behaves the same. It simply gets its clicker from Responder instead of an inline delegate. No signature that other code could call changes, since every new member is private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Tests of the uninstall: the wizard from its confirmation through the progress page to the
- * finish page, the installed Uninstall.exe run silently with and without /juego, the error when
- * nothing is installed, and the rule that removes the launcher's data only when asked.
+ * finish page, the wizard leaving everything in place when the confirmation is declined, the
+ * installed Uninstall.exe run silently with and without /juego, the error when nothing is
+ * installed, and the rule that removes the launcher's data only when asked.
  */
 using System;
 using System.IO;
@@ -22,6 +23,31 @@
 			Assert.Equal("", Inst.Instalada());
 		}
 
+		/// <summary>
+		/// The opposite check, made right after installing, so that the removal checks start from
+		/// an install that really exists: the launcher folder is there and Instalada no longer
+		/// gives "".
+		/// </summary>
+		private static void ComprobarInstalado(string carpeta) {
+			Assert.True(Directory.Exists(carpeta));
+			Assert.NotEqual("", Inst.Instalada());
+		}
+
+		/// <summary>
+		/// Gives a timer, not yet started, that answers the wizard's confirmation by clicking the
+		/// button whose text is respuesta. Mono's message box shows English "Yes" and "No". Forms
+		/// and buttons are copied into arrays before clicking, because answering closes the form
+		/// and changes OpenForms while it is being walked.
+		/// </summary>
+		private static Timer Responder(Ventana v, string respuesta) {
+			Timer t = new Timer { Interval = 100 };
+			t.Tick += delegate {
+				foreach(Form f in Application.OpenForms.Cast<Form>().Where(f => f != v).ToArray())
+					foreach(Button b in Ayuda.Controles(f).OfType<Button>().Where(b => b.Text == respuesta).ToArray()) b.PerformClick();
+			};
+			return t;
+		}
+
 		[Fact]
 		public void ElAsistenteConfirmaMuestraElProgresoYLoQuitaTodo() {
 			string tmp = Ayuda.CarpetaTemporal();
@@ -31,17 +57,10 @@
 				// false, so a temporary disk with less than 9 GB free makes this throw IOException
 				// before the test starts.
 				Inst.Instalar(carpeta, carpeta, (p, t) => {}, false);
+				ComprobarInstalado(carpeta);
 				using(Ventana v = new Ventana(true, ""))
-				using(Timer confirmar = new Timer { Interval = 100 }) {
+				using(Timer confirmar = Responder(v, "Yes")) {
 					v.Show();
-					// Answers the confirmation, which Mono's message box asks with an English "Yes".
-					confirmar.Tick += delegate {
-						// Forms and buttons are copied into arrays before clicking, because
-						// answering closes the form and changes OpenForms while it is being
-						// walked.
-						foreach(Form f in Application.OpenForms.Cast<Form>().Where(f => f != v).ToArray())
-							foreach(Button b in Ayuda.Controles(f).OfType<Button>().Where(b => b.Text == "Yes").ToArray()) b.PerformClick();
-					};
 					confirmar.Start();
 					Ayuda.Boton(v, "Desinstalar").PerformClick();
 					confirmar.Stop();
@@ -61,6 +80,31 @@
 		}
 
 		[Fact]
+		public void ElAsistenteNoQuitaNadaSiSeRespondeQueNo() {
+			string tmp = Ayuda.CarpetaTemporal();
+			string carpeta = Path.Combine(tmp, "NorroRio");
+			try {
+				Inst.Instalar(carpeta, carpeta, (p, t) => {}, false);
+				ComprobarInstalado(carpeta);
+				using(Ventana v = new Ventana(true, ""))
+				using(Timer rechazar = Responder(v, "No")) {
+					v.Show();
+					rechazar.Start();
+					Ayuda.Boton(v, "Desinstalar").PerformClick();
+					rechazar.Stop();
+					// Declining starts no removal: the progress page never shows, the wizard
+					// still offers Desinstalar, and the install is left as it was.
+					Assert.DoesNotContain(Ayuda.Controles(v).OfType<Label>(), l => l.Visible && l.Text == "Quitando NorroRio");
+					Assert.True(Ayuda.Boton(v, "Desinstalar").Visible);
+					ComprobarInstalado(carpeta);
+				}
+			} finally {
+				Inst.Desinstalar(carpeta, true, false, (p, t) => {});
+				Directory.Delete(tmp, true);
+			}
+		}
+
+		[Fact]
 		public void ElDesinstaladorSilenciosoLoQuitaTodoYElJuegoSoloConJuego() {
 			string tmp = Ayuda.CarpetaTemporal();
 			string carpeta = Path.Combine(tmp, "NorroRio"), juego = Path.Combine(tmp, "Juego");
@@ -68,6 +112,11 @@
 			string desinstalar = "\"" + Path.Combine(carpeta, "Uninstall.exe") + "\" /S";
 			try {
 				Assert.Equal(0, Ayuda.Ejecutar("mono", instalar));
+				// The install must really exist, game folder included, so that what follows
+				// shows a removal and not something that was never there.
+				ComprobarInstalado(carpeta);
+				Assert.True(File.Exists(Path.Combine(carpeta, "Uninstall.exe")));
+				Assert.True(Directory.Exists(juego));
 				Assert.Equal(0, Ayuda.Ejecutar("mono", desinstalar));
 				ComprobarQuitado(carpeta);
 				// Without /juego the game folder survives. It lies outside carpeta, so the check
@@ -75,6 +124,8 @@
 				Assert.True(Directory.Exists(juego));
 
 				Assert.Equal(0, Ayuda.Ejecutar("mono", instalar));
+				ComprobarInstalado(carpeta);
+				Assert.True(Directory.Exists(juego));
 				// /juego also deletes the game folder recorded in the registry.
 				Assert.Equal(0, Ayuda.Ejecutar("mono", desinstalar + " /juego"));
 				Assert.False(Directory.Exists(carpeta));
@@ -88,9 +139,13 @@
 		[Fact]
 		public void SinNadaInstaladoLaDesinstalacionSilenciosaFallaConCodigo1() {
 			// This depends on earlier tests having removed their install. The tests run one at a
-			// time, and each one uninstalls in finally.
+			// time, and each one uninstalls in finally. The precondition is checked first, so a
+			// leftover install fails here and not as a wrong exit code.
+			Assert.Equal("", Inst.Instalada());
 			string log = Ayuda.LogDe(() => Assert.Equal(1, Ayuda.Ejecutar("mono", "\"" + Ayuda.Setup + "\" /S /uninstall")));
 			Assert.Contains("silencioso: error", log);
+			// The failed attempt leaves nothing recorded behind either.
+			Assert.Equal("", Inst.Instalada());
 		}
 
 		[Fact]
